In Calculate_power, where the pulse timing is taken from AFE_FGL_A or AFE_FGL_B, the offset decoding is written out twice per slot, once for each outcome of the TIMING_OPTIONS check, although only the LED width depends on that check. Please state the offset decoding once per slot and leave only the width conditional, so the two outcomes cannot drift apart. The computed values must stay the same.

For each slot, this code pulls en_const out of TIMING_OPTIONS and branches on whether it equals 15. In both branches it then fetches the same register, AFE_FGL_A for slot A and AFE_FGL_B for slot B, and takes the offset from bits 0 to 7 in exactly the same way. The only real difference is the width: 0 when en_const is 15, bits 8 to 12 of that register otherwise. The other branch even fetches the register a second time just to get at the width bits, although value already holds it. A reader has to compare the branches line by line to find that the offset does not depend on en_const, and anyone correcting the offset bits has to remember four places.

I move the fetch and the offset decoding ahead of the condition and leave the condition to choose the width alone. Since value still holds the register contents at that point, the width can come from it directly. I considered a helper shared by both slots, but the slots differ in register name, in the en_const bits (8 to 11 against 12 to 15) and in the fields they fill, so it would need several parameters and two results to replace a handful of lines. Keeping each slot's decoding in place is easier to read. I also keep a plain if and else, with the zero width spelled out as its own case.

Take AFE_FGL_A holding 0x0314. With en_const at 15, the present code sets Ledwidth_A to 0 and LedA_offset to 20; with en_const at 7 it sets LedA_offset to 20 and Ledwidth_A to 3. After the change the offset becomes 20 before the condition is looked at, and the width is then 0 or 3 just as before. Slot B gives the same pairs for the same contents of AFE_FGL_B.

Two small differences are worth weighing. When en_const is not 15, the register is fetched once instead of twice; GetValueInt32 on the binding list is probably a plain lookup, so this should not matter, but it is worth confirming that it has no side effect. And when en_const is 15, the width is now cleared after the fetch instead of before it, which could only show if that fetch threw. In either case value ends up holding the same register as today. Calculate_power keeps its signature, and the form's other code that calls it without arguments is unaffected.

A test should pin both slots with en_const at 15 and at some other value such as 14, using a register whose offset and width bits are both non-zero. The offset should match across the two settings, while the width should be 0 only at 15. Giving AFE_FGL_A and AFE_FGL_B different contents would also catch a slot reading the wrong register, which is the likeliest slip in a change like this.

@@ -250,21 +250,13 @@
                 {
                     value = RegisterAccess.m_regBindingList.GetValueInt32("TIMING_OPTIONS");
                     int en_const = BitValueReader.getBitValues((int)value, 8, 11);
-                    if(en_const == 15)
-                    {
+                    value = RegisterAccess.m_regBindingList.GetValueInt32("AFE_FGL_A");
+                    LedA_offset = BitValueReader.getBitValues((int)value, 0, 7);
+
+                    if (en_const == 15)
                         Ledwidth_A = 0;
-                        value = RegisterAccess.m_regBindingList.GetValueInt32("AFE_FGL_A");
-                        LedA_offset = BitValueReader.getBitValues((int)value, 0, 7);
-                    }
-
                     else
-                    {
-                        value = RegisterAccess.m_regBindingList.GetValueInt32("AFE_FGL_A");
-                        LedA_offset = BitValueReader.getBitValues((int)value, 0, 7);
-
-                        value = RegisterAccess.m_regBindingList.GetValueInt32("AFE_FGL_A");
-                        Ledwidth_A = BitValueReader.getBitValues((int)value, 8, 12);   
-                    }
+                        Ledwidth_A = BitValueReader.getBitValues((int)value, 8, 12);
                 }
                 else
                 {
@@ -393,21 +385,13 @@
                 {
                     value = RegisterAccess.m_regBindingList.GetValueInt32("TIMING_OPTIONS");
                     int en_const = BitValueReader.getBitValues((int)value, 12, 15);
+                    value = RegisterAccess.m_regBindingList.GetValueInt32("AFE_FGL_B");
+                    LedB_offset = BitValueReader.getBitValues((int)value, 0, 7);
+
                     if (en_const == 15)
-                    {
                         Ledwidth_B = 0;
-                        value = RegisterAccess.m_regBindingList.GetValueInt32("AFE_FGL_B");
-                        LedB_offset = BitValueReader.getBitValues((int)value, 0, 7);
-                    }
-
                     else
-                    {
-                        value = RegisterAccess.m_regBindingList.GetValueInt32("AFE_FGL_B");
-                        LedB_offset = BitValueReader.getBitValues((int)value, 0, 7);
-
-                        value = RegisterAccess.m_regBindingList.GetValueInt32("AFE_FGL_B");
                         Ledwidth_B = BitValueReader.getBitValues((int)value, 8, 12);
-                    }
                 }
                 else
                 {
